Make every offer in ChooseCatPanel stand on its own. Today a tapped cell can adopt a different cat from the one it shows, because the adopted cat is looked up in ChooseCats. Cells, tap hand and light rays from an earlier offer can leak into the next, and a close callback that opens another offer loses the new callback and hand.

The cat shown must be the cat adopted, at most once per offer. A new offer or hand request replaces the old. Rays accompany only ConfigureWithCat. The hand goes before the close callback runs, and closing before any offer must not fail.

The panel has two entry points, ConfigureWithCat and ConfigureWithCats, and both take the cats to show as arguments. The callback given to each cell does not use those cats when a tap arrives. If the array holds one cat, it copies ChooseCats.FirstAdoptedKitty; otherwise it copies ChooseCats.Kitties at the cell's index. So the cell is configured with one object and the adoption reads another, and only the caller's discipline keeps the two equal.

A small example shows it. Suppose ChooseCats.Kitties holds Ash, Birch and Clay, and a caller passes Clay and Ash. Clay's cell is configured with index 0, so tapping Clay reads Kitties[0] and adopts Ash. If the caller passes only Clay while FirstAdoptedKitty is Birch, the player taps Clay and gets Birch. When the adoption reads the loop's own kitty, both taps give Clay.

The direct remedy is to let the callback close over the kitty its cell was configured with. I considered keeping the lookup and checking that the passed array matches the list, but that only turns a wrong adoption into a refusal, and the correct cat is already in hand. The copy through CustomKittyAttributes stays, so setting owned, placed and roomNumber still applies to the adopted copy and not to the source.

For callers that already pass FirstAdoptedKitty, or the list in its own order, the adopted cat is the same as before. I expect most callers do this, since the old lookup only makes sense under that assumption, but any caller passing something else deserves a check. The index still goes to Configure, because the cell expects it and the callback signature carries it; the callback simply has no need of it any more.

The second problem is what one offer leaves for the next. ConfigureWithCats creates the list only when it is null and then appends, without clearing anything first. If the panel shows Ash and Birch and is configured again with Clay before it closes, the list holds three cells, with Clay last although its index is 0. The two old cells stay tappable, and their callbacks still hold the old array.

The tap hand suffers from the same leftover. ShowFTUHandOnAdoptButton aims at cells[0], which in that example is Ash's button and not Clay's. Clearing at the start of every offer makes cells[0] the first cat of the current offer. Any hand from the previous offer must go too, because its target button is about to be destroyed.

Asking for the hand twice within one offer is a smaller case of the same thing. The field is overwritten and the first hand is no longer reachable for cleanup, so the panel cannot remove it later. Removing the current hand before playing a new one closes that gap, and it uses the same CleanupHand call on PawManager that Close already makes.

Close has an ordering flaw of its own. It calls closeDelegate and only then sets the field to null and cleans up the hand. Take a delegate that reacts to the first offer closing by calling ConfigureWithCats with a second delegate and then showing the hand. The second delegate is stored during the call, and when control returns Close wipes it and removes the new hand. The second offer is on screen, but closing it notifies nobody.

I fix that by withdrawing the old offer first, hiding, moving the delegate into a local, clearing the field, and calling the local last. Whatever the delegate sets up then survives, because nothing in Close runs after it. The delegate still fires once and still runs after Hide. The one visible shift is that the old hand is gone before the delegate runs instead of after, which is what a delegate opening the next step would want. A delegate that calls Close itself also finds the field empty instead of invoking itself again.

The light rays are the last leftover. ConfigureWithCat switches them on after delegating to ConfigureWithCats, and neither method switches them off, so a choice between several cats that follows a single-cat offer inherits them. I want them set in both directions when an offer starts. I tie this to the entry point and not to the array length, so a one-cat array passed to ConfigureWithCats does not gain rays. If the prefab has the rays active by default, a multi-cat offer would now lose them; since ConfigureWithCat bothers to activate them, they are probably inactive there, but the prefab should be checked. I leave them alone in Close so that they do not vanish ahead of the panel.

Both entry points therefore go through one private method that withdraws the old offer, stores the delegate, sets the rays, builds the cells and shows the panel. Having ConfigureWithCat call ConfigureWithCats and patch the rays afterwards would also work, but it would switch them off and on again and spread the setup over two methods. The public signatures and their optional delegate stay as they are. Replacing an open offer still drops its unfired delegate without calling it, as the assignment already does today, since the panel has not closed.

Destroy takes effect only at the end of the frame, so clearing is not quite enough to silence old cells. Two touches landing in the same frame could both reach a callback, and the second would adopt another cat after the first had already answered the offer. The callback therefore acts only if its cell is still in the list. That needs the cell variable declared inside the loop, because the present one is shared by every iteration and each callback would otherwise test the last cell built.

The list itself can be created with the field. ClearCells relies on ConfigureWithCats having run, so closing a panel that never had an offer fails on a null list. Clearing at the start of each offer would hit the same null on first use, so creating it up front suits both paths and makes the comment about that dependency unnecessary. The hand's requirement for at least one cell remains, and its comment should name both entry points.

Existing tests fetch the panel from PanelManager and check that its game object is inactive, and the closing path still goes through Hide. New tests should pass cats in an order unlike ChooseCats.Kitties and compare the adopted cat with the tapped one, and do the same for a single cat that is not FirstAdoptedKitty. Others should configure twice without closing and check that the first callback no longer adopts, open a second offer from a close delegate and confirm its own delegate fires exactly once, and follow a single-cat offer with a choice to see the rays inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one or more cats as adoption cells and, when a cell is chosen, adopts that cat and closes.
- * ConfigureWithCats builds a cell for each cat, sets the title and shows the panel. Each cell's
- * callback copies the chosen cat's attributes into PlayerKitties as the selected, owned and placed
- * cat in the default room, saves it and adds it as a hero cat. Close then clears the cells, hides
- * the panel, fires the close delegate once and removes any tap hand.
+ * Each call to ConfigureWithCat or ConfigureWithCats makes a new offer: it withdraws what an
+ * earlier offer left behind, builds a cell for each cat, sets the title and shows the panel. Each
+ * cell's callback copies the attributes of the cat on that cell into PlayerKitties as the selected,
+ * owned and placed cat in the default room, saves it and adds it as a hero cat. Close then removes
+ * any tap hand, clears the cells, hides the panel and fires the close delegate once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,7 +22,8 @@
 	[SerializeField] private TextMeshProUGUI titleFront;
 	[SerializeField] private Image lightRays;
 
-	private List<ChooseCatCell> cells;
+	// The cells of the current offer. Only these may adopt a cat.
+	private readonly List<ChooseCatCell> cells = new List<ChooseCatCell>();
 
 	private TutorialHand hand;
 
@@ -39,20 +41,16 @@
 
 	public void Close()
 	{
-		ClearCells();
+		WithdrawOffer();
 		Hide();
 
-		// The close delegate runs after Hide, then is cleared so it fires once.
-		if (closeDelegate != null)
-			closeDelegate();
-
+		// The close delegate runs last and is taken off the field first. It fires once, and if it
+		// makes another offer, the delegate and hand of that offer are left alone.
+		CloseDelegate onClosed = closeDelegate;
 		closeDelegate = null;
 
-		if (hand != null)
-		{
-			PawManager.Instance.CleanupHand(hand);
-			hand = null;
-		}
+		if (onClosed != null)
+			onClosed();
 	}
 
 	private void Update()
@@ -68,10 +66,7 @@
 
 	public void ConfigureWithCat(KittyItem kitty, CloseDelegate closeDelegate = null)
 	{
-		this.closeDelegate = closeDelegate;
-		ConfigureWithCats(new KittyItem[] { kitty }, closeDelegate);
-
-		lightRays.gameObject.SetActive(true);
+		PresentOffer(new KittyItem[] { kitty }, true, closeDelegate);
 	}
 
 	private void UpdateTitleText(KittyItem[] kitties)
@@ -94,35 +89,41 @@
 
 	public void ConfigureWithCats(KittyItem[] kitties, CloseDelegate closeDelegate = null)
 	{
+		PresentOffer(kitties, false, closeDelegate);
+	}
+
+	/// <summary>
+	/// Replaces whatever the panel offers now with the given cats and shows the panel.
+	/// </summary>
+	private void PresentOffer(KittyItem[] kitties, bool showLightRays, CloseDelegate closeDelegate)
+	{
+		WithdrawOffer();
 		this.closeDelegate = closeDelegate;
 
-		if (cells == null)
-			cells = new List<ChooseCatCell>();
+		// Set both ways, so rays lit for a single cat do not stay on for a later choice.
+		if (lightRays != null)
+			lightRays.gameObject.SetActive(showLightRays);
 
 		int cellIndex = 0;
-		ChooseCatCell cell;
 
 		UpdateTitleText(kitties);
 		foreach (KittyItem kitty in kitties)
 		{
-			cell = Instantiate(chooseCatPrefab, collection);
+			// Declared inside the loop, so each callback below refers to its own cell.
+			ChooseCatCell cell = Instantiate(chooseCatPrefab, collection);
 			if (cell != null)
 			{
-				// The callback gets the cell's index. With a single cat it adopts
-				// ChooseCats.FirstAdoptedKitty instead of the passed cat; with several it reads
-				// ChooseCats.Kitties at that index, so the array must follow that list's order.
+				// The callback adopts the cat its cell was configured with, whatever the order of
+				// the array, so it has no use for the index.
 				cell.Configure(cellIndex, kitty, delegate (int index) {
-					// Set the adopted cat
-					if (kitties.Length == 1)
-					{
-						// Builds a new attribute object from the source, so the ownership and room
-						// changes below apply to the adopted copy.
-						PlayerKitties.Instance.SelectedKitty = new CustomKittyAttributes(PlayerDataManager.Instance.ChooseCats.FirstAdoptedKitty.Attributes);
-					}
-					else
-					{
-						PlayerKitties.Instance.SelectedKitty = new CustomKittyAttributes(PlayerDataManager.Instance.ChooseCats.Kitties[index].Attributes);
-					}
+					// Destroyed cells live until the end of the frame. Ignore a tap on one whose
+					// offer has been answered or replaced.
+					if (!cells.Contains(cell))
+						return;
+
+					// Builds a new attribute object from the source, so the ownership and room
+					// changes below apply to the adopted copy.
+					PlayerKitties.Instance.SelectedKitty = new CustomKittyAttributes(kitty.Attributes);
 					PlayerKitties.Instance.SelectedKitty.owned = true;
 					PlayerKitties.Instance.SelectedKitty.placed = true;
 					PlayerKitties.Instance.SelectedKitty.roomNumber = HouseController.Instance.DefaultRoom.RoomNumber;
@@ -149,13 +150,34 @@
 			Destroy(child.gameObject);
 		}
 
-		// Needs cells to exist, which ConfigureWithCats ensures.
 		cells.Clear();
+	}
+
+	/// <summary>
+	/// Removes the tap hand and the cells of the current offer, if there are any.
+	/// </summary>
+	private void WithdrawOffer()
+	{
+		// The hand goes first, because it points at a button on one of the cells.
+		RemoveHand();
+		ClearCells();
+	}
+
+	private void RemoveHand()
+	{
+		if (hand != null)
+		{
+			PawManager.Instance.CleanupHand(hand);
+			hand = null;
+		}
 	}
 
 	public void ShowFTUHandOnAdoptButton()
 	{
-		// Requires at least one cell, so it must follow ConfigureWithCats.
+		// A repeated request replaces the hand that is already playing.
+		RemoveHand();
+
+		// Requires at least one cell, so it must follow ConfigureWithCat or ConfigureWithCats.
 		hand = PawManager.Instance.PlayTapHandOnUI(cells[0].AdoptButton.transform as RectTransform, 0.3f, 1);
 		hand.LoopDelay = 1.5f;
 	}
